Saving a parcel retire request a second time leaves no usable trace in the request log. Every save records its movement as number 1 and tries to create the request header again, so only the first save can succeed and later ones end with the "noupdate" error.

A later save should add its movement under the number after the last one recorded for that request, and leave an existing header untouched, including its state. The error status should then describe the movement. A first save must keep recording movement 1 and the header as it does today. This matters because the movements are the request's history.

The movement number is the heart of this. The present lines set A800Solici to the constant 1 just before the insert into TLSOLICITUDMOVIMIENTO, whatever that table already holds for the request. Right after, the header insert into TLSOLICITUD runs unconditionally. Both rows take A656Solici, the retire request's id, as their SolicitudId, so two saves of the same retire request produce the same identifying values twice.

The caller is the save event of the retire request screen, and it passes only the fiscal source, the request id, the two procedure ids and the two texts. Nothing in those arguments says whether this is a first or a later save. The procedure therefore has to find that out itself, and the two tables it writes are the natural place to look.

Take retire request 345 under the present lines. The first save inserts movement 1 and a header in state "PP". The second save tries movement 1 for 345 again and a header for 345 again. I infer that the tables are keyed on the columns identifying a movement and a request, in which case both inserts are turned down, getStatus returns 1, and context.Gx_err ends at 1 with the noupdate message. The movement text that came with the second save is lost. If the tables had no such key the result would be duplicate rows, which is no better.

With the new lines the first save of 345 reads the last movement, gets status 101 because there is none, keeps A800Solici at 1, finds no header and inserts one. The second save reads 1 as the last number and inserts movement 2. The header lookup then finds a row and the header insert is skipped. Gx_err ends at 0, because the movement check is the last one that ran.

I take the last number plus one and not a fixed 2 for later saves, because other programs may add movements to the same request; an approval step is a likely candidate. If the last movement for 345 is 4, the next save must write 5. Reading the highest SolicitudMovimientoId, with TOP 1 and a descending order, covers that without counting rows, and counting would go wrong as soon as the numbers had a gap.

The header gets a lookup of its own; I do not deduce its presence from the movement number. The two inserts check their status separately and share one commit, so a movement can be stored while its header is refused. If I skipped the header whenever the movement number is above 1, a request in that condition would never get its header. With a separate read, the next save still supplies the missing row, and a header that somehow has no movements gets movement 1.

Updating the existing header is the other path the code suggests, since the description and the owner are at hand at that point. I leave it out. The header carries SolicitudEstado, and the insert always writes "PP"; rewriting the row on each save could set a decided request back to its starting state. Even an update limited to the description and the owner could overwrite values changed elsewhere. Leaving the header as the first save made it is the safer meaning, and the movements carry what came later.

The error status needs some thought. Today the header check always overwrites what the movement check left in context.Gx_err and Gx_emsg, so a refused movement followed by an accepted header looks clean. On the path where the header is inserted I keep that order, so a first save reports as it does now. Where the header insert is skipped, the movement's result stands, which is right because the movement is the only thing written. The comment that says the header insert runs either way becomes false, so I reword it.

For the reads I add two cursors after the existing four, at positions 4 and 5. Putting them at the end means the numbers passed to execute, getStatus and close for the present cursors do not move, and neither do their cases in getResults and setParameters. Each new cursor needs its entry in the cursor array, its definition, its one-slot buffer and its row in the provider's buffer list, all in the same position, or the provider would fill the wrong arrays.

Both lookups take the same four values: fiscal source, group, procedure and request id. One shared case in setParameters is enough, with casts to string, int, int and long that match the fields passed in. The order matters here, since the header insert lists TramiteId before GrupoTramiteId while the movement insert has them the other way round. I use the movement's order for both lookups and keep the parameter definitions in step. Swapping two ints would compile and simply never find the row.

The header lookup selects SolicitudEstado into its buffer, but the procedure acts only on whether a row came back. I do not copy the value into A648Solici, because that field is set to "PP" on the insert path and nothing else here needs the stored state.

The existing reads use NOLOCK, and I follow them. Two saves of the same request at the same instant could then both read the same last number; the second insert would probably be refused and reported through the status check, which is how a repeated number already ends today. An uncommitted header could also be seen and later rolled back, but that takes two overlapping saves of one request, and the next save would fill the gap. Stronger locking would make this procedure wait on other sessions where its present reads do not, which is a bigger change in behaviour than this need justifies.

Some things stay as they are on purpose. The request description is still trimmed and given the cadastral key on every save, so the caller receives the same text whether or not the header is written. The movement's date and user still come from the retire request row, so a second movement carries whatever that row holds at that moment. The commit still runs once at the end; it simply covers one insert or two.

A test should run the procedure twice for one retire request and check that movements 1 and 2 exist, that there is one header, and that Gx_err is 0 after the second run. It should then change the header's state, run again, and confirm that movement 3 appears while the state is unchanged. Two more cases are worth pinning: a request whose last movement is 4 gets 5, and a request with a movement but no header gets the header on the next save. A first save for a new request must still give movement 1 and a header in "PP".

@@ -1,10 +1,10 @@
 /*
  * Loads one retire request by fiscal source and id, finds the parcel its cadastral key points to,
- * and inserts a first movement row and a request header row. Both rows use the retire request's id
- * as request number, and both are then committed. execute copies the six ref arguments into
- * fields, initialize builds the data store provider and its one-slot result buffers, and
- * executePrivate runs cursors 0 to 3 in order, copying each query's buffers into fields before
- * later steps use them. When the retire request is found, the caller gets back the request
+ * and inserts the request's next movement row and, if the request has none yet, its header row.
+ * Both rows use the retire request's id as request number, and what was inserted is then
+ * committed. execute copies the six ref arguments into fields, initialize builds the data store
+ * provider and its one-slot result buffers, and executePrivate runs cursors 0, 1, 4, 2, 5 and,
+ * for a missing header, 3. When the retire request is found, the caller gets back the request
  * description with the cadastral key appended.
  */
 using System;
@@ -19,7 +19,8 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Records a request to retire a parcel (ALSBAJAPREDIO) as a request of the procedure: the
-	/// movement (sequence 1, the request's date and user, the movement text) and the request header
+	/// movement (sequence 1 on the first save, the next number on later ones, the request's date and
+	/// user, the movement text) and, when the request has none yet, the request header
 	/// for the parcel's owner, in the shape of 062's pguardarsolicitudtlaniamodificaciondatoscatastrales.
 	/// Written from its caller, the after-save event of tsbajapredio; the parcel is the one whose
 	/// cadastral key the request holds (rverificaexistenciaclavecatastral). The parcel itself is
@@ -113,23 +114,32 @@
 				}
 				pr_default.close(1);
 				// The retire request id becomes SolicitudId for both inserts, which ties the
-				// movement to its header; retire request 345 gives movement (…, 345, 1, …) and
+				// movement to its header; the first save of request 345 gives movement (…, 345, 1, …) and
 				// header (…, 345, …).
 				A656Solici = A1329SBaja;
 				// Both parts are trimmed before joining, so " Baja " and key "0101 " give "Baja
 				// C.C 0101". The movement insert below takes AV11Solici, not this text.
 				AV10Solici = StringUtil.Trim( AV10Solici) + " C.C " + StringUtil.Trim( A1106Predi);
-				/* The movement: sequence 1, the request's date and user. */
+				/* The movement: the next sequence, the request's date and user. */
 				A800Solici = 1;
+				/* Using cursor P00BP6 */
+				pr_default.execute(4, new Object[] {A42CveFteM, AV9GrupoTr, AV8Tramite, A656Solici});
+				// The request may have movements from an earlier save or from other programs, so
+				// the number follows the highest one stored; with none it stays 1.
+				if ( (pr_default.getStatus(4) != 101) )
+				{
+					A800Solici = (int)(P00BP6_A800Solici[0]+1);
+				}
+				pr_default.close(4);
 				// Parameters follow prmP00BP4's order. The movement's date and user come from the
 				// retire request row (A1330SBaja, A1331SBaja), not from the server clock or the
 				// session.
 				pr_default.execute(2, new Object[] {A42CveFteM, AV9GrupoTr, AV8Tramite, A656Solici, A800Solici, A1330SBaja, A1331SBaja, AV11Solici});
 				pr_default.close(2);
 				// A status of 1 sets context.Gx_err to 1 with the noupdate message, and any other
-				// status clears both. The header insert runs either way, and its own check
-				// overwrites these values, so after the call they describe the header insert
-				// alone.
+				// status clears both. When the header is inserted below, its own check overwrites
+				// these values; when the header already exists, they stand and describe the
+				// movement.
 				if ( (pr_default.getStatus(2) == 1) )
 				{
 					context.Gx_err = 1;
@@ -140,29 +150,37 @@
 					context.Gx_err = 0;
 					Gx_emsg = "";
 				}
-				/* The request header, for the parcel's owner, dated and timed by the server. */
-				A648Solici = "PP";
-				A646Solici = DateTimeUtil.ServerDate( context, "DEFAULT");
-				A3505Solic = DateTimeUtil.ServerTime( context, "DEFAULT");
-				// With no HttpContext, as in a run outside a web request, the address is stored as
-				// an empty string.
-				A3506Solic = (context.HttpContext==null) ? "" : new GxHttpRequest( context.HttpContext.Request).RemoteAddress;
-				// TramiteId precedes GrupoTramiteId here, matching cursor 3's INSERT column list.
-				// The user is the retire request's user and CvePersona is the owner read by cursor
-				// 1.
-				pr_default.execute(3, new Object[] {A42CveFteM, AV8Tramite, AV9GrupoTr, A656Solici, AV10Solici, A648Solici, A646Solici, A1240CvePe, A1331SBaja, A3505Solic, A3506Solic});
-				pr_default.close(3);
-				if ( (pr_default.getStatus(3) == 1) )
+				/* Using cursor P00BP7 */
+				pr_default.execute(5, new Object[] {A42CveFteM, AV9GrupoTr, AV8Tramite, A656Solici});
+				// An existing header is left as it is, so a state it was given since the first
+				// save is not put back to "PP".
+				if ( (pr_default.getStatus(5) == 101) )
 				{
-					context.Gx_err = 1;
-					Gx_emsg = (String)(GXResourceManager.GetMessage("noupdate"));
-				}
-				else
-				{
-					context.Gx_err = 0;
-					Gx_emsg = "";
-				}
-				// One commit covers both inserts, and it is reached only on the found path.
+					/* The request header, for the parcel's owner, dated and timed by the server. */
+					A648Solici = "PP";
+					A646Solici = DateTimeUtil.ServerDate( context, "DEFAULT");
+					A3505Solic = DateTimeUtil.ServerTime( context, "DEFAULT");
+					// With no HttpContext, as in a run outside a web request, the address is stored
+					// as an empty string.
+					A3506Solic = (context.HttpContext==null) ? "" : new GxHttpRequest( context.HttpContext.Request).RemoteAddress;
+					// TramiteId precedes GrupoTramiteId here, matching cursor 3's INSERT column
+					// list. The user is the retire request's user and CvePersona is the owner read
+					// by cursor 1.
+					pr_default.execute(3, new Object[] {A42CveFteM, AV8Tramite, AV9GrupoTr, A656Solici, AV10Solici, A648Solici, A646Solici, A1240CvePe, A1331SBaja, A3505Solic, A3506Solic});
+					pr_default.close(3);
+					if ( (pr_default.getStatus(3) == 1) )
+					{
+						context.Gx_err = 1;
+						Gx_emsg = (String)(GXResourceManager.GetMessage("noupdate"));
+					}
+					else
+					{
+						context.Gx_err = 0;
+						Gx_emsg = "";
+					}
+				}
+				pr_default.close(5);
+				// One commit covers whatever was inserted, and it is reached only on the found path.
 				context.CommitDataStores( "PGuardarSolicitudTlaniaBajaPredio");
 			}
 			pr_default.close(0);
@@ -212,6 +230,8 @@
 			P00BP2_A1338SBaja = new short[1] ;
 			P00BP3_A1106Predi = new string[] {""} ;
 			P00BP3_A1240CvePe = new int[1] ;
+			P00BP6_A800Solici = new int[1] ;
+			P00BP7_A648Solici = new string[] {""} ;
 			// The provider takes one buffer list per cursor, in cursor order. The order inside
 			// each list must match getResults' buf indexes, and the two insert cursors need none.
 			pr_default = new DataStoreProvider(context, new pguardarsolicitudtlaniabajapredio__default(),
@@ -225,6 +245,12 @@
 					, new Object[] {
 					}
 					, new Object[] {
+					}
+					, new Object[] {
+					P00BP6_A800Solici
+					}
+					, new Object[] {
+					P00BP7_A648Solici
 					}
 				}
 			);
@@ -271,11 +297,14 @@
 		private short[] P00BP2_A1338SBaja ;
 		private string[] P00BP3_A1106Predi ;
 		private int[] P00BP3_A1240CvePe ;
+		private int[] P00BP6_A800Solici ;
+		private string[] P00BP7_A648Solici ;
 	}
 
 	/// <summary>
 	/// Cursors of pguardarsolicitudtlaniabajapredio: 0 the retire request, 1 the parcel's cadastral
-	/// key and owner, 2 and 3 the movement and the request header, as 062's procedure inserts them.
+	/// key and owner, 2 and 3 the movement and the request header, as 062's procedure inserts them,
+	/// 4 the request's last movement, 5 its existing header.
 	/// </summary>
 	public class pguardarsolicitudtlaniabajapredio__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -285,8 +314,8 @@
 		/// </summary>
 		private static CursorDef[] def;
 		/// <summary>
-		/// Array positions are the cursor numbers executePrivate passes: 0 and 1 read, 2 and 3 run
-		/// the inserts.
+		/// Array positions are the cursor numbers executePrivate passes: 0, 1, 4 and 5 read, 2 and 3
+		/// run the inserts.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
@@ -296,6 +325,8 @@
 			 ,new ForEachCursor(def[1])
 			 ,new UpdateCursor(def[2])
 			 ,new UpdateCursor(def[3])
+			 ,new ForEachCursor(def[4])
+			 ,new ForEachCursor(def[5])
 			};
 		}
 
@@ -338,13 +369,27 @@
 				new Object[] {"@SolicitudHora",SqlDbType.Char,8,0} ,
 				new Object[] {"@SolicitudIP",SqlDbType.Char,30,0}
 				} ;
-				// Both reads use NOLOCK, so they do not wait on row locks held by other
+				Object[] prmP00BP6 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				new Object[] {"@GrupoTramiteId",SqlDbType.Int,6,0} ,
+				new Object[] {"@TramiteId",SqlDbType.Int,6,0} ,
+				new Object[] {"@SolicitudId",SqlDbType.Decimal,16,0}
+				} ;
+				Object[] prmP00BP7 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+				new Object[] {"@GrupoTramiteId",SqlDbType.Int,6,0} ,
+				new Object[] {"@TramiteId",SqlDbType.Int,6,0} ,
+				new Object[] {"@SolicitudId",SqlDbType.Decimal,16,0}
+				} ;
+				// All the reads use NOLOCK, so they do not wait on row locks held by other
 				// transactions. Cursor 0 filters on fiscal source and retire request id together.
 				def= new CursorDef[] {
 					new CursorDef("P00BP2", "SELECT [SBajaPredioFecha], [SBajaPredioUsuario], [ZonaId], [SBajaPredioMunicipio], [SBajaPredioLocalidad], [SBajaPredioRegion], [SBajaPredioManzana], [SBajaPredioLote], [SBajaPredioNivel], [SBajaPredioDepartamento] FROM [ALSBAJAPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [SBajaPredioId] = @SBajaPredioId ORDER BY [CveFteMT], [SBajaPredioId] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00BP2,1, 0,true,true )
 					,new CursorDef("P00BP3", "SELECT [PredioCveCatastral], [CvePersona] FROM [ALPREDIO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @AV14Predio ",true, GxErrorMask.GX_NOMASK, false, this,prmP00BP3,1, 0,true,true )
 					,new CursorDef("P00BP4", "INSERT INTO [TLSOLICITUDMOVIMIENTO] ([CveFteMT], [GrupoTramiteId], [TramiteId], [SolicitudId], [SolicitudMovimientoId], [SolicitudMovimientoFecha], [SolicitudMovimientoUsuario], [SolicitudMovimientoDescripcion]) VALUES (@CveFteMT, @GrupoTramiteId, @TramiteId, @SolicitudId, @SolicitudMovimientoId, @SolicitudMovimientoFecha, @SolicitudMovimientoUsuario, @SolicitudMovimientoDescripcion)", GxErrorMask.GX_NOMASK,prmP00BP4)
 					,new CursorDef("P00BP5", "INSERT INTO [TLSOLICITUD] ([CveFteMT], [TramiteId], [GrupoTramiteId], [SolicitudId], [SolicitudDescripcion], [SolicitudEstado], [SolicitudFecha], [CvePersona], [SolicitudUsuario], [SolicitudHora], [SolicitudIP]) VALUES (@CveFteMT, @TramiteId, @GrupoTramiteId, @SolicitudId, @SolicitudDescripcion, @SolicitudEstado, @SolicitudFecha, @CvePersona, @SolicitudUsuario, @SolicitudHora, @SolicitudIP)", GxErrorMask.GX_NOMASK,prmP00BP5)
+					,new CursorDef("P00BP6", "SELECT TOP 1 [SolicitudMovimientoId] FROM [TLSOLICITUDMOVIMIENTO] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [GrupoTramiteId] = @GrupoTramiteId and [TramiteId] = @TramiteId and [SolicitudId] = @SolicitudId ORDER BY [SolicitudMovimientoId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmP00BP6,1, 0,true,true )
+					,new CursorDef("P00BP7", "SELECT TOP 1 [SolicitudEstado] FROM [TLSOLICITUD] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [GrupoTramiteId] = @GrupoTramiteId and [TramiteId] = @TramiteId and [SolicitudId] = @SolicitudId ",true, GxErrorMask.GX_NOMASK, false, this,prmP00BP7,1, 0,true,true )
 				};
 			}
 		}
@@ -352,7 +397,8 @@
 		/// <summary>
 		/// Copies the current row into that cursor's buffers by 1-based column position. For cursor
 		/// 0, position 1 is the date and 2 the user, followed by zone and the seven key parts; for
-		/// cursor 1, the cadastral key then the owner.
+		/// cursor 1, the cadastral key then the owner; for cursors 4 and 5, the last movement number
+		/// and the header's state.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -375,6 +421,12 @@
 				case 1 :
 					((string[]) buf[0])[0] = rslt.getVarchar(1) ;
 					((int[]) buf[1])[0] = rslt.getInt(2) ;
+					return;
+				case 4 :
+					((int[]) buf[0])[0] = rslt.getInt(1) ;
+					return;
+				case 5 :
+					((string[]) buf[0])[0] = rslt.getVarchar(1) ;
 					return;
 			}
 		}
@@ -422,6 +474,14 @@
 					stmt.SetParameter(10, (string)parms[9]);
 					stmt.SetParameter(11, (string)parms[10]);
 					return;
+				// Both lookups take the request's key, group before procedure.
+				case 4 :
+				case 5 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					stmt.SetParameter(4, (long)parms[3]);
+					return;
 			}
 		}
 	}
